Challenge nodes only say whether they are finished. The UI cannot show partial progress such as "2 of 5 torches lit" or how far through the quest the player is. It also has no way to hear when a challenge completes, so it has to poll `Complete` on every node. We want each challenge to report how many of its criteria pass and how far along it is overall, with counters counting partway. Each criterion should expose its current value and its target for display. The graph should give an overall progress figure. Listeners should be told when a challenge's progress or completion changes.

Today a node's state is a single flag. `OnStateChange` walks `m_checks`, stops at the first checker whose `Check()` fails, and only stores whether all of them passed into `Complete`. Nothing about how close the node is survives that evaluation. The loop breaks early, so the node never even learns how many criteria are met. A counter at 4 of a required 5 looks exactly like a counter at 0.

Nobody outside the node learns when `Complete` flips, either. The setter is private and nothing is raised when it changes. A quest log or HUD that wants to react to a challenge finishing has to poll every node, or re-run `GetForwardsChallenge` from the root and compare results. The graph code elsewhere already reads `node.Complete` and `PrerequisitesComplete()` directly, so polling is probably what happens now.

The checkers already hold what partial progress needs. `ForceComplete` shows that a checker exposes `m_bool`, `m_int` and `m_meetOrExceed`. It shows that `m_bool.Value` is a bool and `m_int.Value` an int that is compared against the threshold. So a counter's fraction can be derived without touching the checker class. A flag has no in-between state and counts as 0 or 1.

I want to keep the evaluation where it is, in `OnStateChange`, and store the results next to `Complete` rather than compute them lazily in getters. `Complete` itself is a stored snapshot taken at the last notification. If `SatisfiedCheckCount` and `Progress` were computed live while `Complete` stayed a snapshot, they could disagree with it, for example before the first notification arrives. Storing them in the same evaluation keeps the three consistent. The evaluation becomes: count the passing checkers, sum 1 for each passing one plus a partial fraction for each failing one, then divide by the number of checkers.

`Complete` is now derived as "satisfied equals the checker count". With no checkers that is 0 equal to 0, which is true, exactly as the old `newComplete = true` default gave. The existing comment about checker-less nodes stays accurate. I extend it to say that such a node gets full progress on its first notification and stays at zero progress if it is never notified. For the progress value I special-case an empty `m_checks` to 1, so there is no division by zero. That case only arises when the node is notified, and then it is complete anyway.

The partial fraction only applies to failing counters with a positive threshold: `Mathf.Clamp01((float)m_int.Value / m_meetOrExceed)`. A failing flag contributes 0. A checker holding neither variable contributes 0 when failing and 1 when passing, because the pass/fail decision still comes from `Check()`. Using `Check()` as the authority, rather than recomputing "value at least threshold" myself, means progress can never claim a criterion passed when the node disagrees. Since the threshold is "meet or exceed", a failing counter probably sits below it, so its fraction stays under 1. The clamp guards against odd values like negative counts.

An example: a node with an int checker at threshold 5, currently 2, and a bool checker that is false. Today that evaluates to `Complete` false and nothing else. After the change it gives `SatisfiedCheckCount` 0 and `Progress` (0.4 + 0) / 2 = 0.2. If the flag becomes true, today nothing visible changes. Afterwards the count is 1, progress becomes (0.4 + 1) / 2 = 0.7, and `ProgressChanged` fires but `CompletionChanged` does not. When the counter then reaches 5, progress becomes exactly 1.0, because the sum is 1f + 1f over 2. `Complete` flips to true and both events fire, progress first and completion second.

The loop no longer breaks early, because counting needs every checker evaluated. This is only safe if `Check()` has no side effects. It probably just compares values, since `ForceComplete` and `Vars` treat checkers as plain data. The result for `Complete` is unchanged: it is still true exactly when every check passes.

For notification I use two C# events, `CompletionChanged` and `ProgressChanged`, each an `Action<ChallengeNode>` that passes the node. A listener interface like `IStateListener` would be more in keeping with the state manager. But listeners here are UI pieces that subscribe per node, and events need no registration API. `Action` lives in `System`, so the file gains `using System;`. Nothing else in the file uses a name that clashes between `System` and `UnityEngine`, such as `Random` or `Object`. Events are raised only when something actually changed, compared against the stored values, so a redundant notification from the state manager stays silent. A small private `Raise` helper does the null check in the file's older style rather than with `?.`.

For display of individual criteria, the UI needs "value / target" per checker. `GetCheckValue(index)` returns the counter's value, a flag as 0 or 1, or `Check()` as 0 or 1 for a checker with neither variable. `GetCheckTarget(index)` returns the counter's threshold or 1. These read live values, not the snapshot. That is intended: they are for labels that may refresh on any frame. An out-of-range index throws from the list indexer, which is the natural failure. `CheckCount` exposes `m_checks.Count` so the UI knows how many criteria to ask about.

The graph-wide figure is `GetTreeProgress()`. It collects this node and everything reachable through `Children` into a `HashSet`, so shared children, which `GetForwardsChallenge` may visit several times, are counted once. It then averages their `Progress`. The set always holds at least the node itself, so the division is safe. Called on the root, this is overall quest progress with partially done challenges counted partway. Averaging node progress instead of counting complete nodes is a deliberate choice, because a bar that never moves until whole challenges finish is exactly the complaint.

Other things stay as they are. `ForceComplete` still only sets state variables. Its effects flow back through the normal subscriptions, so the new events fire for forced completion as well, with nothing extra needed there. `Vars`, the traversal methods and the localized `Hint`/`Task` properties are untouched. Every existing caller still compiles and gets the same `Complete` values. I update the class summary and the `Complete` comment to mention progress and the event.

A test should pin down these cases. A node with a counter at 2 of 5 and a false flag reports 0 satisfied and 0.2 progress. Setting the flag raises `ProgressChanged` once but not `CompletionChanged`. Reaching the threshold gives exactly 1.0 and raises both. A repeated notification without a value change raises nothing. `GetTreeProgress` on a diamond-shaped graph counts the shared node once.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
 /// <summary>
-/// One challenge in the graph. Completion is derived from its checkers, which are re-evaluated
-/// whenever a subscribed state variable changes.
+/// One challenge in the graph. Completion and progress are derived from its checkers, which are
+/// re-evaluated whenever a subscribed state variable changes. Listeners can subscribe to
+/// CompletionChanged and ProgressChanged instead of polling Complete.
 /// </summary>
 public class ChallengeNode : IStateListener
 {
@@ -16,6 +18,15 @@
     private List<ChallengeNode> m_prerequisites;
     // Challenges that are available when this challenge is completed
     private List<ChallengeNode> m_children;
+    // How many of m_checks passed at the last evaluation
+    private int m_satisfiedChecks;
+    // Fraction of the way through m_checks at the last evaluation, counting partial counters
+    private float m_progress;
+
+    // Raised after Complete changes, with this node as the argument
+    public event Action<ChallengeNode> CompletionChanged;
+    // Raised after SatisfiedCheckCount or Progress changes, with this node as the argument
+    public event Action<ChallengeNode> ProgressChanged;
         
     // The name of this challenge that the designer gave it
     public string Name { get; private set; }
@@ -32,13 +43,22 @@
     // The key into the Task localization, set from file
     public string TaskKey  { protected get; set; }
 
-    // The overall state of this challenge. Set when its criteria are reached.
+    // The overall state of this challenge. Set when its criteria are reached; raises
+    // CompletionChanged whenever it flips.
     public bool Complete { get; private set; }
 
     // The challenges that must be completed for this one to appear.
     public List<ChallengeNode> Prerequisites { get { return m_prerequisites; } }
     // The challenges that, once fulfilled, this challenge leads to.
     public List<ChallengeNode> Children { get { return m_children; } }
+
+    // The number of criteria this challenge has
+    public int CheckCount { get { return m_checks.Count; } }
+    // The number of criteria that passed when the state last changed
+    public int SatisfiedCheckCount { get { return m_satisfiedChecks; } }
+    // From 0 to 1: the average progress of all criteria when the state last changed. Counters
+    // count partially towards their threshold; flags count as 0 or 1.
+    public float Progress { get { return m_progress; } }
     
     public List<string> Vars 
     {
@@ -81,6 +101,33 @@
         m_checks.Add(new StateVariableChecker(si, meetOrExceed));
         StateManager.Subscribe(si, this);
     }
+
+    // The current value of one criterion, for display as "value / target". Flags read as 0 or 1.
+    // Reads the live state, not the snapshot behind Progress.
+    public int GetCheckValue(int index)
+    {
+        StateVariableChecker check = m_checks[index];
+        if (check.m_int != null)
+        {
+            return check.m_int.Value;
+        }
+        if (check.m_bool != null)
+        {
+            return check.m_bool.Value ? 1 : 0;
+        }
+        return check.Check() ? 1 : 0;
+    }
+
+    // The value one criterion must reach, for display as "value / target". Flags need 1.
+    public int GetCheckTarget(int index)
+    {
+        StateVariableChecker check = m_checks[index];
+        if (check.m_int != null)
+        {
+            return check.m_meetOrExceed;
+        }
+        return 1;
+    }
      
     
 
@@ -94,22 +141,57 @@
     // IStateListener implementation
     public void OnStateChange()
     {        
-        // With no checkers, newComplete stays true, so the first notification marks the node
-        // complete. Nodes without "c" lines never get a notification, though, so they stay
-        // incomplete.
-        bool newComplete = true;
+        // With no checkers, every check trivially passes, so the first notification marks the node
+        // complete with full progress. Nodes without "c" lines never get a notification, though, so
+        // they stay incomplete at zero progress.
+        int satisfied = 0;
+        float total = 0f;
         foreach (StateVariableChecker check in m_checks)
         {
-            if (!check.Check())
-            {
-                newComplete = false;
-                break;
-            }
+            if (check.Check())
+            {
+                satisfied++;
+                total += 1f;
+            }
+            else
+            {
+                total += PartialProgress(check);
+            }
+        }
+
+        bool newComplete = satisfied == m_checks.Count;
+        float newProgress = m_checks.Count == 0 ? 1f : total / m_checks.Count;
+
+        if (satisfied != m_satisfiedChecks || newProgress != m_progress)
+        {
+            m_satisfiedChecks = satisfied;
+            m_progress = newProgress;
+            Raise(ProgressChanged);
         }
 
         if (newComplete != Complete)
         {
             Complete = newComplete;
+            Raise(CompletionChanged);
+        }
+    }
+
+    // Returns how far a failing checker is towards passing, from 0 to 1. Flags have no partial
+    // state, so only counters with a positive threshold report anything above 0.
+    private static float PartialProgress(StateVariableChecker check)
+    {
+        if (check.m_int != null && check.m_meetOrExceed > 0)
+        {
+            return Mathf.Clamp01((float)check.m_int.Value / check.m_meetOrExceed);
+        }
+        return 0f;
+    }
+
+    private void Raise(Action<ChallengeNode> handler)
+    {
+        if (handler != null)
+        {
+            handler(this);
         }
     }
     
@@ -201,4 +283,32 @@
     }
 
 
+    /// <summary>
+    /// Averages Progress over this node and every node reachable through Children, counting shared
+    /// children once. Called on the root, this gives the progress through the whole graph.
+    /// </summary>
+    public float GetTreeProgress()
+    {
+        HashSet<ChallengeNode> nodes = new HashSet<ChallengeNode>();
+        CollectTree(nodes);
+        float total = 0f;
+        foreach (ChallengeNode node in nodes)
+        {
+            total += node.Progress;
+        }
+        return total / nodes.Count;
+    }
+
+    private void CollectTree(HashSet<ChallengeNode> nodes)
+    {
+        if (!nodes.Add(this))
+        {
+            return;
+        }
+        foreach (ChallengeNode child in m_children)
+        {
+            child.CollectTree(nodes);
+        }
+    }
+
 } // END ChallengeNode
